While no run is being recorded, the dual-Uzi achievement inspects both hands on every frame. It looks at the right hand even when the left hand already rules a run out, and it reads the same pickup and gun several times per hand. Each bullet event during a run repeats that work. This check should cost as little as possible, because it sits in the frame loop for as long as the achievement is locked. When runs start and which bullets count must not change. The public right-hand gun reference may be empty whenever the left hand holds no Uzi.

The cost sits in Update. Whenever the achievement is not recording, not unlocked and initialized, it resolves the left hand, then the right hand, and only then asks whether both results are usable. That is the normal state for most of a session, since a run begins only when two Uzis are held and both triggers are pressed together. The frames worth making cheap are therefore the ones where nothing happens.

GetUziFromHand is more expensive than it looks. With an Uzi in the hand, its condition and return statement together read CurrentPickup five times and Gun three times. With some other gun that passes the IsGunPickup test, it still makes four reads of CurrentPickup and two of Gun before the type comparison fails. I don't know how heavy those members are, but they are probably properties, and the null comparisons beside them probably go through Unity's overloaded operators, which also check that the native object is alive. Repeating them buys nothing, because nothing happens between the reads that should change the answer.

The second waste is the unconditional right-hand lookup. A run needs both guns, so once the left hand yields null the frame is decided. I want one small method, FindHeldUzis, that fills leftUzi, stops there if it is null, and otherwise fills rightUzi and reports whether both are present. Update and IncrementState ask exactly this question with the same pair of assignments and the same pair of null tests, so one method serves both and they cannot drift apart.

Skipping the right hand has one visible consequence, because rightUzi is a public field. Take an empty left hand and an Uzi in the right. Today Update stores null in leftUzi and the held gun in rightUzi, then declines to start. With the early exit, leftUzi is null and rightUzi is null too, and the run is declined just the same. I set rightUzi to null explicitly instead of leaving it alone, since otherwise it could keep pointing at a gun that was dropped long ago. A comment on the fields states the rule, so anyone reading them knows what to expect.

Inside FindHeldUzis I compare the results as plain references by casting to object. GetUziFromHand has already tested the gun with its normal null operator, so a destroyed gun comes back as a real null and never as a dead object. A second lifetime check immediately afterwards could only repeat the first answer. The lifetime checks on the controller, the pickup and the gun all stay in the lookup itself, where they matter.

In the lookup, I hold the pickup and the gun in locals and return early at each failure. The order of the questions stays the same: controller, pickup, gun, IsGunPickup, exact type. Moving IsGunPickup ahead of Gun might be cheaper, but it would depend on how the pickup class implements the two, and I don't want to rely on that. The exact comparison against typeof(UziGun) also stays. Replacing it with an `as` cast would be shorter, but it would start accepting subclasses, which the existing comment rules out.

I considered remembering the last pickup per hand and reusing the gun found for it until the pickup changes. That would save a little more while a player holds the same object, but it assumes that a pickup's Gun and IsGunPickup never change while it is held, and it needs extra state to be cleared at the right times. Reading each member once per lookup gets most of the benefit without that assumption.

IncrementState runs per bullet event rather than per frame, but it does useful work only during a run, when shots probably arrive quickly. It gets the cheaper lookup through the same method. The weapon comparison also reads bullet.Weapon and its instance id twice when the left gun does not match. For a bullet from the right gun, that means four GetInstanceID calls today; with the weapon's id held in a local it means three. A bullet from the left gun needs two either way.

I keep the order of the tests there as well. Checking ShotId before the hands would be cheaper for a stray bullet, but a null bullet arriving while a hand is empty currently fails the gun test before anything touches the bullet, and an earlier ShotId read would throw instead. The weapon id is therefore read only after both guns are confirmed, which is when it is first read now.

A test should pin down that two held Uzis with both triggers pressed start a run and store both LastShotId values, and that either trigger alone does not. It should check that a subclass of UziGun in one hand still prevents a start. It should also cover the left hand letting go while the right keeps its Uzi, with rightUzi becoming null on the next idle Update and being filled again once the left hand holds an Uzi. For bullets, one from each gun with a remembered shot id should still count.

@@ -11,6 +11,7 @@
 
 public class NiceComboAchievement : Achievement
 {
+    // Refreshed by FindHeldUzis, which leaves rightUzi null whenever the left hand holds no Uzi.
     public UziGun leftUzi;
     public UziGun rightUzi;
     public VrHandController leftHandController;
@@ -53,11 +54,8 @@
     {
         if (!recording && !unlocked && initialized)
         {
-            leftUzi = GetUziFromHand(leftHandController);
-            rightUzi = GetUziFromHand(rightHandController);
-
             // Both guns must be held and both triggers pressed in the same frame to start a run.
-            if (leftUzi != null && rightUzi != null && leftUzi.TriggerPressed && rightUzi.TriggerPressed)
+            if (FindHeldUzis() && leftUzi.TriggerPressed && rightUzi.TriggerPressed)
             {
                 recording = true;
                 leftUziShotId = leftUzi.LastShotId;
@@ -72,12 +70,11 @@
         {
             // A non-Bullet id makes this cast throw.
             Bullet bullet = (Bullet)id;
-            leftUzi = GetUziFromHand(leftHandController);
-            rightUzi = GetUziFromHand(rightHandController);
-
-            if (leftUzi != null && rightUzi != null)
+
+            if (FindHeldUzis())
             {
-                if(bullet.Weapon.GetInstanceID() == leftUzi.GetInstanceID() || bullet.Weapon.GetInstanceID() == rightUzi.GetInstanceID())
+                int weaponId = bullet.Weapon.GetInstanceID();
+                if (weaponId == leftUzi.GetInstanceID() || weaponId == rightUzi.GetInstanceID())
                 {
                     // Example: with remembered ids 7 and 9, a bullet with ShotId 9 from the right
                     // gun counts, while one with ShotId 10 interrupts the run.
@@ -113,6 +110,22 @@
         return false;
     }
 
+    // Refreshes leftUzi and rightUzi and returns true only if both hands hold an Uzi.
+    private bool FindHeldUzis()
+    {
+        // GetUziFromHand never returns a destroyed gun, so plain reference checks are enough here.
+        leftUzi = GetUziFromHand(leftHandController);
+        if ((object)leftUzi == null)
+        {
+            // The right hand cannot change the answer; drop any gun remembered from before.
+            rightUzi = null;
+            return false;
+        }
+
+        rightUzi = GetUziFromHand(rightHandController);
+        return (object)rightUzi != null;
+    }
+
     public override bool InteruptRecord()
     {
         // EndRecord resets state only when a run is active, so interrupting an idle achievement
@@ -140,13 +153,26 @@
 
     private UziGun GetUziFromHand(VrHandController handController)
     {
+        if (handController == null)
+        {
+            return null;
+        }
+
+        // This runs on every idle frame, so the pickup and its gun are each read only once.
+        var pickup = handController.CurrentPickup;
+        if (pickup == null)
+        {
+            return null;
+        }
+
+        var gun = pickup.Gun;
+        if (gun == null || !pickup.IsGunPickup)
+        {
+            return null;
+        }
+
         // The runtime type must be exactly UziGun; an instance of a subclass yields null here.
-        if (handController != null && handController.CurrentPickup != null && handController.CurrentPickup.Gun != null && handController.CurrentPickup.IsGunPickup
-            && handController.CurrentPickup.Gun.GetType() == typeof(UziGun))
-        {
-            return (UziGun)handController.CurrentPickup.Gun;
-        }
-        return null;
+        return gun.GetType() == typeof(UziGun) ? (UziGun)gun : null;
     }
 
     public override bool UnlockTrigger(object addData = null)
